Double-tapping the unzoomed, unmoved drawing currently has no visible effect, because the gesture only ever resets the view. From that starting view, a double tap should zoom in to a moderate level. In every other state it should still reset, giving users a quick one-finger way in and out.

OnDoubleTapped does one thing whatever the view looks like: it calls Zuruecksetzen, which puts zoom and translation back to their initial values. That is useful once someone has zoomed or panned, but in the starting view there is nothing to undo and the tap achieves nothing. Pinching is then the only gesture that enlarges the drawing, which is awkward with one hand.

I want the handler to look at the canvas's own CEinpassenValues and decide from there. If m_Zoom is not above MIN_SCALE and both translations are 0, the view is in its starting state and the tap enlarges it to 2.5; otherwise it resets as before. I read the stored zoom rather than the local Scale because a pinch may leave that field somewhere the canvas never shows, so it says less about what the user sees. The 2.5 sits beside MIN_SCALE and MAX_SCALE as a constant, well inside the 1.0 to 8.0 range, so SetScale has no reason to limit it.

With zoom 1 and translation 0/0, a double tap today leaves 1 and 0/0; afterwards the zoom is 2.5, and a second double tap brings it back to 1. With zoom 4 and translation 30/-12, both versions reset. A view that is panned but still at zoom 1 also resets first, because recentring is what the gesture already promises there. If there is no values object, the handler still goes to Zuruecksetzen, exactly as it does now.

The local Scale has to be set together with the canvas zoom, since pinching works from that field; otherwise the next pinch would probably jump away from 2.5. The header comment says that double tap resets, so it needs to describe both cases. A test should pin down the enlarge-then-reset pair, the panned case at zoom 1, and a pinch that follows a double tap. It still has to be checked that m_Zoom starts out at 1 on a fresh canvas.

@@ -2,7 +2,8 @@
  * Wraps a PolygonSetCanvas in a ContentView and turns pinch, pan and double-tap gestures into zoom
  * and translation values held in the canvas's CEinpassenValues object, then has the canvas redraw.
  * Pinch changes the local Scale and passes it to SetScale; pan shifts the translation relative to
- * the values saved when the gesture started; double tap resets zoom and translation. The
+ * the values saved when the gesture started; double tap zooms in from the untouched starting view
+ * and resets zoom and translation in every other case. The
  * recognizers are created once in the constructor and can be detached and re-attached later.
  */
 using System;
@@ -21,6 +22,7 @@
 		// --- Zoom / Pan Einstellungen ---
 		const double MIN_SCALE = 1.0;
 		const double MAX_SCALE = 8.0;
+		const double DOUBLE_TAP_SCALE = 2.5;	// Zoom nach Doppeltipp in der Ausgangsansicht
 		/// <summary>
 		/// Lets a pinch push the local Scale up to MAX_SCALE * 1.15 = 9.2, while SetScale still
 		/// stores at most 8 on the canvas.
@@ -128,10 +130,23 @@
 		}
 
 
-		// Zoom auf Anfangswerte zurücksetzen
+		// Doppeltipp: Ausgangsansicht vergrößern, sonst auf Anfangswerte zurücksetzen
 		private void OnDoubleTapped(object sender, EventArgs e)
 		{
-			Zuruecksetzen();
+			CEinpassenValues xEV = m_Skia.GetEinpassenValues(m_Skia);
+			bool bAusgangsansicht = xEV != null
+				&& xEV.m_Zoom <= MIN_SCALE
+				&& xEV.m_ZoomTranslationX == 0
+				&& xEV.m_ZoomTranslationY == 0;
+
+			if (bAusgangsansicht)
+			{
+				// The local Scale follows, so the next pinch continues from this zoom.
+				Scale = DOUBLE_TAP_SCALE;
+				SetScale(Scale);
+			}
+			else
+				Zuruecksetzen();
 		}
 
 		private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
